The category tree's search box only finds rows whose title contains the typed text exactly as entered. Typing a CatID or a synonym finds nothing, although each subcategory carries both, and combining a category word with a subcategory word also finds nothing. Let the filter match subcategories on CatID and synonyms as well as title. Treat the words of a query as separate terms that must all match, in any order, counting the category title too. Text in double quotes should stay one phrase. Blank or quote-only queries should show the full tree, and surrounding spaces should not matter.

The filter in Search makes two comparisons today. For each root in _backupChildren it checks whether childItemBase.Title.ToLower() contains search.ToLower(), and if that fails it runs the same check on the title of each child. The whole query is therefore one literal substring, and the title is the only text it is ever compared with.

That is too narrow for this tree. A subcategory title is often a word or two, and a user who does not know the official wording has to guess it. The CatID and the synonyms exist to bridge that gap, and both belong to the UCSDataModel record, which the tree item probably holds in its Tag. The data is already at hand when the filter runs, so nothing new has to be loaded.

The second limitation comes from treating the query as one string. Take the case used in the comment inside the child loop, a root "FOLEY" with a child "Door Knock". The query "foley knock" describes that row well, yet "foley" does not contain "foley knock" and neither does "door knock", so the present code finds nothing. With separate terms, "foley" is found in the root title and "knock" in the child title, and the result is a "FOLEY" clone holding "Door Knock".

Synonyms behave in a similar way. Suppose the same child has the CatID "FOLYDoor" and the synonyms "rap, tap". Today the query "rap" fails against both titles and the row is missing. In the new version the child's search text is its title, CatID and synonyms in lower case, so "rap" matches, and so does "folydoor". Only the comparison is widened; the row that comes back is still an ordinary clone of the child.

I keep the distinction between a root match and a child match. A root is still cloned whole only when its own title satisfies the query, which now means that the title contains every term. I deliberately do not look at synonyms on the root. The record attached to a root probably describes just one of its subcategories, so matching there could pull in a whole category because of a single row.

For children, each term has to occur in the root title or in the child's search text. This does not let a child in on the root title alone, because the child loop is reached only when at least one term is absent from the root title. That missing term has to come from the child itself. For a query of one word, the child rule therefore reduces to the child's own text, so title matches work as they do now and the CatID and synonym matches come on top.

Splitting into words makes a query looser than a literal phrase, and with synonyms included a user may sometimes want the strict form back. Double quotes are a familiar way to ask for that, so quoted text stays one term. The query wood "door knock" gives the terms "wood" and "door knock", and the second one must appear with its space intact. A query with two unquoted words still finds every title it finds today, because a title that contains the phrase also contains each of its words.

The filter reruns on every assignment to SearchWord, so a quoted phrase is often seen half typed. Splitting the query at the quote characters puts the quoted text at the odd positions, and an opening quote without a partner simply takes the rest of the string. While the user is typing "door kn after an opening quote, the term is "door kn", which already matches "Door Knock". No special error case is needed.

Some queries contain no term at all: an empty string, a few spaces, or a lone quote. I treat them all like the empty query, which restores the tree from _backupChildren if there is one. This matters because All returns true for an empty list, so without that check a blank query would clone and expand every root. It is a small visible change, since a single space currently keeps only rows whose title contains a space.

Stray spaces around a word also stop mattering. Today "door " with a trailing space does not match a root titled "DOORS", because "doors" has no space after "door", although "Door Knock" still matches. The DOORS category would therefore vanish as soon as the user pressed the space bar before a second word. With terms, "door " and "door" give the same result, and the tree stays stable while the next word is typed.

The child's fields are joined with a newline rather than a space. Otherwise a quoted phrase could match across the end of the title and the start of the CatID, which would be confusing. I build the text with string concatenation, as it also copes with a record whose synonyms are empty or null. If an item has no UCSDataModel in its Tag, only the title is used, so such an item is matched on its title as before.

I considered offering the wider match as a switch, but a setting would need a control in the view and a place to be stored, and the narrow title search has little value of its own once quotes exist. I also considered building the search text once while the tree loads. That would need to be kept in step with any later title change, such as a translation, while building it during the search always reads the current title. The cost is one concatenation and one ToLower per child, which I expect to be acceptable for a category list of this kind.

Case handling stays with ToLower on both sides. Switching to an ordinal ignore-case comparison would be tidier, but it could change results under some cultures, and that is not part of this request. The signature of Search and the SearchWord property stay as they are, so bindings are not affected. The comments that speak of an empty query or of title-only matching do need updating, including the example in the child loop, because other children of "FOLEY" may now match through their synonyms.

Tests should pin down a CatID hit, a synonym hit, terms split between root and child in either order, and a root whose title contains all terms coming back whole. They should also check that a quoted phrase does not match the same words in reverse order, that an unclosed quote works, and that blank and quote-only queries restore the full tree after a real search. A query whose terms are found in different children of one root should return nothing for that root, since each child has to satisfy the query with the root title as its only help.

@@ -4,7 +4,8 @@
  * only on completion does it publish the roots into Items on the UI thread. Clicking a row goes
  * through the selection handler and SelectedItem: it runs a results search for that category or
  * subcategory, or with Ctrl/Cmd adds it to the search block, and then clears the selection.
- * SearchWord filters the tree against a backup of the loaded roots, while three UCS option
+ * SearchWord filters the tree against a backup of the loaded roots, matching each term of the
+ * query against titles, CatIDs and synonyms, while three UCS option
  * properties read and write elvezoOptions directly and mirror changes to MetadataOptionViewModel,
  * guarded against echo.
  */
@@ -242,7 +243,8 @@
             set
             {
                 SetProperty(ref _SearchWord, value);
-                // Each assignment reruns the filter; an empty string restores the full tree.
+                // Each assignment reruns the filter; an empty or blank string restores the full
+                // tree.
                 if (value != null) Search(value);
             }
         }
@@ -354,21 +356,24 @@
         }
         
         /// <summary>
-        /// Search takes it only while it is null, so the first non-empty search fixes which roots
-        /// later searches see.
+        /// Search takes it only while it is null, so the first search with at least one term fixes
+        /// which roots later searches see.
         /// </summary>
         public ObservableCollection<IChildItemBase>? _backupChildren;
 
         /// <summary>
-        /// An empty query restores the full tree from _backupChildren. Before any non-empty search
-        /// has taken the backup, an empty query leaves the tree as it is. The first
-        /// non-empty search copies the loaded roots. A root whose title matches is cloned whole.
-        /// Otherwise a root is cloned with only its matching children, and it is added at its first
-        /// matching child. Matching ignores case, using ToLower on both sides.
+        /// A query without terms (empty, blank or only quotes) restores the full tree from
+        /// _backupChildren. Before any search with a term has taken the backup, such a query
+        /// leaves the tree as it is. The first search with a term copies the loaded roots.
+        /// A root whose title contains every term is cloned whole. Otherwise a root is cloned with
+        /// only its matching children, and it is added at its first matching child. A child
+        /// matches when each term occurs in the root title or in the child's own search text.
+        /// Matching ignores case, using ToLower on both sides.
         /// </summary>
         void Search(string search)
         {
-            if (search.Length == 0)
+            List<string> terms = SplitSearchTerms(search);
+            if (terms.Count == 0)
             {
                 if (_backupChildren == null) return;
                 Items.Clear();
@@ -390,8 +395,11 @@
             foreach (var childItemBase in _backupChildren)
             {
                 UCSRoot? item = null;
-                // A root match adds the whole clone and skips the child loop below.
-                if (childItemBase.Title.ToLower().Contains(search.ToLower()))
+                string rootTitle = childItemBase.Title.ToLower();
+                // A root match adds the whole clone and skips the child loop below. Only the title
+                // counts here: CatID and synonyms describe single subcategories, so they must not
+                // bring in a whole category.
+                if (terms.All(term => rootTitle.Contains(term)))
                 {
                     // Every backup entry is cast to UCSRoot and every child to UCSItem, so any
                     // other type here throws.
@@ -402,12 +410,16 @@
                 if (item == null)
                 foreach (var childChildItemBase in childItemBase.Children)
                 {
-                    if (childChildItemBase.Title.ToLower().Contains(search.ToLower()))
+                    string childText = GetSearchText(childChildItemBase);
+                    // At least one term is missing from the root title at this point, so a child
+                    // never matches through the root title alone.
+                    if (terms.All(term => rootTitle.Contains(term) || childText.Contains(term)))
                     {
                         // The root is cloned and emptied at its first matching child, and each
                         // match then adds a child clone. Example: searching "door" against a root
                         // titled "DOORS" adds the whole clone, while a root "FOLEY" holding child
-                        // "Door Knock" yields a "FOLEY" clone holding only that child.
+                        // "Door Knock" yields a "FOLEY" clone holding that child and any others
+                        // that match. Searching "foley knock" finds the same child.
                         if (item == null)
                         {
                             item = ((UCSRoot)childItemBase).Clone();
@@ -427,6 +439,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a query into lower-case terms at white space. Text between double quotes is one
+        /// term, inner spaces included, and a quote that is still open runs to the end of the
+        /// query. Example: wood "door knock" gives the two terms wood and door knock.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted text at the odd positions.
+            string[] parts = search.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isQuoted = i % 2 == 1;
+                if (isQuoted)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Lower-case text a subcategory is searched by: its title, CatID and synonyms. The line
+        /// breaks keep a quoted phrase from matching across two fields. An item without a
+        /// UCSDataModel in its Tag is searched by title only.
+        /// </summary>
+        private static string GetSearchText(IChildItemBase item)
+        {
+            string text = item.Title;
+            if ((item as UCSItem)?.Tag is UCSDataModel data)
+            {
+                text += "\n" + data.CatID + "\n" + data.Synonyms;
+            }
+
+            return text.ToLower();
         }
 
         public async void ReadCategories()
